Every column in the grid's collection can be moved anywhere, so an application that wants its first few columns, such as a key or a check box, to stay at the left has no way to hold them there. Let callers hold a number of leading columns in place, and hold or release a single column. A move that would shift a held column, or drop another among them, should leave the order alone. Columns added at a held position should land just behind them. Removing or clearing columns must keep the number right. With nothing held, behaviour stays as today.

ChangePlace is where display order changes, and the only thing it checks today is range: a StartPos or FinishPos below -1 or above Count returns, and everything else goes on to the reorder. Nothing in it knows that some positions should be off limits. An application that wants its first two columns to stay at the left would have to check every request before it reaches the collection, and the collection offers nothing to check against.

The need belongs here and not in the grid. The grid's drag handling passes a start and a drop position straight to ChangePlace, and its code that compares OrderNumber with IndexOf calls the same method. Add with an index goes through it too. One rule inside ChangePlace therefore covers all of these, whereas a rule in the drag code would leave the others free to push a column into the held block.

I keep the rule as a single number, the count of leading display positions that are held. The obvious alternative is a flag on each column, but that allows a held column in the middle of free ones, and then it is unclear what a move across it should do. A leading block has one clear boundary. The count is also in display terms, the same terms ChangePlace uses for its arguments, so no translation to list slots is needed when checking a move.

The check itself needs care at the boundary, because FinishPos is a drop point: the column lands in front of whatever is there now. With two columns held, a drop at 2 lands right behind the block and must be allowed, while a drop at 1 would split the block and must not. So the test is strictly less than the count, for both StartPos and FinishPos.

Take A,B,C,D with two columns held. ChangePlace(3, 1) today gives A,D,B,C, which pushes B out of second place. Under the new check FinishPos is 1, which is below 2, so the order stays A,B,C,D. ChangePlace(3, 2) passes the check and gives A,B,D,C, just as it does now. ChangePlace(0, 3) today moves A to the right and gives B,C,A,D; with the block it is refused because StartPos is 0.

For a refused move I set FinishPos to StartPos instead of returning early. Distance then comes out as zero, so the request is handled as a column that stays where it is, and the grid still hears about it through Columns_ChangedPlaces. After a drag that goes nowhere the grid probably wants that call to settle its header. What does need checking is that the grid's handler does not itself retry the same move, since a refusal would then repeat.

The check is also conditional on the count being above zero. Without that, a FinishPos of -1 would count as below an empty block and be turned into a stay-in-place move, although the range guard lets -1 through today. With the condition in place, a collection where nobody holds anything follows exactly the path it follows now, which is what existing callers should get.

Add with an index needs its own treatment. It appends the column and then calls ChangePlace(Count - 1, index). If the index falls in the held block, the new check would refuse the move and the column would end up last, which is an odd answer to a request for the front. Raising the index to the count puts it at the nearest free position. With A,B,C,D and two held, adding E at 0 gives A,B,E,C,D; today it gives E,A,B,C,D. The default of -1 is not touched, because the adjustment only looks at indexes from zero up.

Setting the count directly is the basic operation, and I limit it to 0 through Count with an ArgumentOutOfRangeException otherwise. A count larger than the collection would silently hold columns that are added later, which nobody asked for. The setter does not reorder anything and does not notify the grid, since no column has moved.

Callers will more often think in terms of one column than of a number. To hold a column, I move it to the first free position and then raise the count. The order of those two steps matters: the drop point equals the current count, which the check allows, while raising the count first would make the same move illegal. Holding D in A,B,C,D with two held gives A,B,D,C and a count of 3. A column that is already held is left alone, and one whose name is not in the collection raises an ArgumentException, because a position of -1 cannot be moved anywhere sensible.

Releasing is the mirror image, with one twist. The column has to leave the block, but ChangePlace refuses to start from a held position. Lowering the count for a moment to the column's own position frees it, while the columns before it remain held; the drop point is the old count, so it lands just behind the others. With A,B,C held out of A,B,C,D, releasing A gives B,C,A,D and a count of 2. For the last held column the move leaves the order unchanged and only the count drops. The grid is notified in the middle of both operations, so a handler that reads the count during that call sees an interim value; once the call returns the count is settled.

Removal has to keep the count honest. OnRemoveComplete already finds the display position that points at the removed list slot and drops that key, so that is the moment when the position is known. If it is below the count, the count goes down by one. Without this, removing A from A,B,C,D with two held would leave a count of 2 and quietly hold C as well. Removing a free column leaves the count unchanged. Clearing resets it to zero before the grid hears of the clear, so a collection that is refilled starts with nothing held.

One consequence for callers deserves attention. The grid's comparison of OrderNumber with IndexOf looks like it applies a stored layout, and if it runs while columns are held, any step that touches the block is refused. A layout should therefore be applied first and the columns held afterwards. I leave that to the calling side, since letting some callers bypass the rule would defeat it.

Tests should pin the boundary most of all: with two held, a drop at 1 changes nothing and a drop at 2 succeeds, and a move starting at 1 is refused. They should also cover an add at 0 landing behind the block, removal of a held and of a free column, the reset on clear, and holding and releasing the first, middle and last column of a block. The list slots should be scrambled by an earlier move in at least one removal case, so that mixing up slot and display position would show. Finally, a run of plain moves with nothing held should give the same orders as today.

@@ -34,6 +34,11 @@
 		/// </summary>
 		private Hashtable hashIndex = new Hashtable();
 		private TzGrid grid;
+		/// <summary>
+		/// Number of leading display positions whose columns are held in place. It counts display
+		/// positions, not list slots.
+		/// </summary>
+		private int fixedCount = 0;
 
         #endregion
 
@@ -76,6 +81,22 @@
             }
         }
 
+		/// <summary>
+		/// Number of columns at the start of the display order that are held in place. ChangePlace
+		/// neither moves them nor drops another column among them. Zero, the default, holds none.
+		/// Removing a held column lowers the count and clearing the collection resets it.
+		/// </summary>
+		public int FixedCount
+		{
+			get {return fixedCount;}
+			set
+			{
+				if(value < 0 || value > Count)
+					throw new ArgumentOutOfRangeException("value", "FixedCount must be between 0 and the number of columns.");
+				fixedCount = value;
+			}
+		}
+
 		internal TzGrid Grid
 		{
 			get {return grid;}
@@ -96,12 +117,18 @@
 		/// Moves the column at display position StartPos so it lands in front of the column now at
 		/// FinishPos, and FinishPos equal to Count puts it last. Values outside -1..Count return
 		/// without any change. For example, over A,B,C,D, (1,3) gives A,C,B,D and (3,1) gives
-		/// A,D,B,C.
+		/// A,D,B,C. A move that starts or lands inside the first FixedCount positions leaves the
+		/// order as it is.
 		/// </summary>
 		public void ChangePlace(int StartPos, int FinishPos)
 		{
 			if(FinishPos < -1 || StartPos < -1 || FinishPos > Count || StartPos > Count)
 				return;
+			// FinishPos is a drop point, so FinishPos equal to fixedCount lands right behind the
+			// held columns and is allowed. A refused move is handled as a column that stays in
+			// place, so the grid is still told about it.
+			if(fixedCount > 0 && (StartPos < fixedCount || FinishPos < fixedCount))
+				FinishPos = StartPos;
 			bool GoRight = (FinishPos - StartPos > 0);
 			int Distance = Math.Abs(StartPos - FinishPos);
 			int MinPos = Math.Min(StartPos, FinishPos);
@@ -151,6 +178,50 @@
 				Grid.Columns_ChangedPlaces(saveColumn);
 		}
 
+		/// <summary>
+		/// Tells whether the column is one of the first FixedCount columns in display order.
+		/// </summary>
+		public bool IsFixed(TzColumn value)
+		{
+			int position = IndexOf(value);
+			return position != -1 && position < fixedCount;
+		}
+
+		/// <summary>
+		/// Moves the column right behind the held columns and holds it there too. For example,
+		/// over A,B,C,D with two columns held, fixing D gives A,B,D,C with three held.
+		/// </summary>
+		public void FixColumn(TzColumn value)
+		{
+			int position = IndexOf(value);
+			if(position == -1)
+				throw new ArgumentException("There is no such column in the collection.", "value");
+			if(position < fixedCount)
+				return;
+			// The count is raised after the move, because ChangePlace refuses to drop a column
+			// among the held ones.
+			ChangePlace(position, fixedCount);
+			fixedCount++;
+		}
+
+		/// <summary>
+		/// Stops holding the column and moves it right behind the columns that are still held. For
+		/// example, over A,B,C,D with three columns held, releasing A gives B,C,A,D with two held.
+		/// A column that is not held is left alone.
+		/// </summary>
+		public void ReleaseColumn(TzColumn value)
+		{
+			if(!IsFixed(value))
+				return;
+			int position = IndexOf(value);
+			int oldCount = fixedCount;
+			// Only the columns in front of this one stay held during the move, otherwise
+			// ChangePlace would refuse it.
+			fixedCount = position;
+			ChangePlace(position, oldCount);
+			fixedCount = oldCount - 1;
+		}
+
 		private void ReHashName()
 		{					
 			hashName.Clear();
@@ -205,10 +276,14 @@
         
 		/// <summary>
 		/// The column is appended and then moved in front of the column at display position index.
+		/// An index among the held columns puts it right behind them instead.
 		/// </summary>
 		public void Add(TzColumn value, int index = -1)
 		{
 			this.List.Add(value);
+			// ChangePlace would refuse such a drop and leave the new column last.
+			if(index >= 0 && index < fixedCount)
+				index = fixedCount;
 			if(index != -1)
 				ChangePlace(Count - 1, index);
 		}
@@ -335,6 +410,7 @@
 
 		protected override void OnClearComplete()
 		{
+			this.fixedCount = 0;
 			this.hashIndex.Clear();
 			this.ReHashName();
 			if(Grid != null)
@@ -366,6 +442,10 @@
 				if((int)this.hashIndex[i] == index)
 				{
 					this.hashIndex.Remove(i);
+					// i is the display position, so this tells whether a held column has gone.
+					// Without it the next free column would become held.
+					if(i < fixedCount)
+						fixedCount--;
 					break;
 				}
 			}
